The archive menu screen's scroll, menu and padding sizes are fixed pixel counts. The screen already works out how dense the display is against a 101 DPI reference, but nothing applies that factor, so on dense phone screens the menu and its gaps look tiny. The scroll gain is also read from the screen height once, when the component is created, and is never updated after a rotation or resolution change. The screen should provide density-scaled versions of its layout sizes and a current gain, and keep them up to date as the screen changes.

Today the class is almost entirely configuration. It has inspector integers for the two scroll areas: `scroll_move`, `scroll_end`, `scroll_width` and `scroll_height`. It also has the menu spacing values `menu_height`, `menu_padding` and `BTN_padding`. Alongside these are two static helpers. `GetDPI` swaps an unknown density of 0 for the 101 DPI reference, and `GetScale` divides the real density by that reference. `GetScale` is private and nothing in the class calls it. The density awareness the header describes exists only as a helper, and every size stays exactly what the inspector says, whatever screen the app runs on.

The second weakness is `scroll_gain`. Its value comes from a field initializer, `(Screen.height) * 80 / 800`. Field initializers on a MonoBehaviour run when Unity constructs the object, which is probably before the screen is reliably known and is a place where Unity discourages engine calls. Even when the value is right, it is taken once. If the device rotates or the window is resized, the gain keeps the old height.

I want one place that reads the screen and derives everything from it. A `RefreshLayout` method will record the screen width, height and density it used, take the scale from `GetScale`, recompute `scroll_gain` with the same integer expression, and multiply each inspector size by the scale. `Awake` calls it once. `Update` calls it again only when the width, height or density differs from the recorded values, so the normal per-frame cost is three comparisons. I also make `RefreshLayout` public, so code that changes the inspector sizes at runtime can force a recompute without waiting for a screen change.

The scaled results go into read-only properties with private setters, one per inspector size, plus `LayoutScale` for anything else that wants the factor. I leave the existing public fields untouched. They are serialized, so scenes and prefabs carry their values, and other code probably reads or sets them directly. Writing scaled numbers back into them would compound the scale on every refresh and would also store device-specific values in the inspector. The existing fields therefore become the authored sizes at the reference density, and the comments above them now say so. The `DEFAULT_DPI` summary says the same from the other side.

I considered simply multiplying inside `GetScale` callers wherever the GUI draws. That would repeat the rounding and the division at every use, and the GUI code would have no single source of truth. The rounding is done once, by `ScaleSize`, with `Mathf.RoundToInt` so that sizes stay whole pixels as GUI rectangles expect. Unity is already imported, so no new dependency is involved.

I keep the gain formula exactly as it is, integer division included, because I am only moving where it is evaluated, not what it means. For a 1599 px tall screen, `1599 * 80` is 127920, and dividing by 800 as integers gives 159, matching the existing summary. I extend that summary to say when the value is read. After a rotation to a 900 px tall landscape view, the next `Update` notices the new height and the gain becomes 90. Today it would stay at 159.

Here are some worked values. On a device that reports 202 DPI, the scale is 2.0, so `ScaledScrollMove` is 900 for the default `scroll_move` of 450, and `ScaledMenuPadding` is 80 for the default 40. On a 320 DPI phone, the scale is about 3.168. `menu_height` 143 becomes 453.07, which rounds to 453, and `BTN_padding` 40 becomes 126.73, which rounds to 127. On a device that reports 0, `GetDPI` returns 101, the scale is exactly 1, and every scaled value equals its inspector value, so such devices look as they do now.

For edge cases, low-density screens get a scale below 1. At 72 DPI the factor is about 0.713, and a padding of 40 becomes 29. That shrinks the layout, which is the intended symmetry. I do not clamp it, because the inspector sizes are all positive and stay positive after scaling. The density comparison in `Update` uses float equality. That is safe here because both sides come from the same `GetDPI` call path, not from arithmetic. The initial sentinel values of -1 ensure the first comparison can never spuriously match before `Awake` has run.

Nothing outside the class should break. The class stays a MonoBehaviour, and every existing public field keeps its name, type and default. Adding a component and reading `style3` after a short wait still returns the assigned style, since `Awake` and `Update` touch only the new state and `scroll_gain`. `scroll_gain` is private, so moving its evaluation out of the initializer changes no external contract. The other GUI-drawing code probably still uses the raw fields and will have to be switched to the scaled properties to benefit. That is follow-up work, and this change makes it possible.

A test should pin down several things. With a reported density of 0, each scaled property equals its field and `LayoutScale` is 1. `RefreshLayout` recomputes the scaled values after a field such as `scroll_move` is changed. The gain is the integer tenth of the screen height. A bench run can check the first case directly, since test environments commonly report no DPI.

The header comment also has to change. It currently ends by saying only that the helpers compute a factor. It will now say that the factor is applied to the scroll, menu and padding sizes at runtime and recomputed on resolution, orientation or density changes. The `GetScale` summary will mention that the layout sizes are multiplied by it when refreshed.

@@ -2,7 +2,8 @@
  * Holds the settings for an archive menu screen: a link to the persistent script, cache folder
  * paths, state flags, cover textures, scroll and padding sizes, GUI skins and styles, and text and
  * scroll state for Persian rendering. Two static helpers turn the screen's DPI into a scale factor
- * against a reference of 101 DPI.
+ * against a reference of 101 DPI; that factor is applied to the scroll, menu and padding sizes at
+ * runtime and is recomputed whenever the resolution, orientation or density changes.
  */
 using UnityEngine;
 using Vuforia;
@@ -11,8 +12,8 @@
 public class ArchiveController : MonoBehaviour
 {
     /// <summary>
-    /// Reference density; it is also the value used when the device reports no DPI, which makes the
-    /// scale exactly 1.
+    /// Reference density at which the inspector sizes are authored; it is also the value used when
+    /// the device reports no DPI, which makes the scale exactly 1.
     /// </summary>
     private const float DEFAULT_DPI = 101f;
 
@@ -43,14 +44,14 @@
     public Texture2D zamaem;
     public Texture2D white_back;
 
-    //entire scrol size (first one)
+    //entire scrol size (first one), in pixels at the 101 DPI reference
     public int scroll_move = 450;
     public int scroll_end = 2000;
 
-    //Entire scroll-menu size (second one)
+    //Entire scroll-menu size (second one), in pixels at the 101 DPI reference
     public int scroll_width = 1000;
     public int scroll_height = 1000;
-    //Intern empty space
+    //Intern empty space, in pixels at the 101 DPI reference
     public int menu_height = 143;
     public int menu_padding = 40;
     public int BTN_padding = 40;
@@ -78,10 +79,69 @@
     Vector2 renderScroll = Vector2.zero;
     /// <summary>
     /// Screen.height * 80 is divided as integers before conversion, so the gain is one tenth of the
-    /// height rounded down: 1599 px gives 159.
+    /// height rounded down: 1599 px gives 159. It is read in Awake and again whenever the screen
+    /// height changes, never in the field initializer, where the screen is not yet known.
     /// </summary>
-    private float scroll_gain = (Screen.height) * 80 / 800;
+    private float scroll_gain;
     public GUIStyle font_style;
+
+    // screen metrics the scaled sizes were last computed from
+    private int last_screen_width = -1;
+    private int last_screen_height = -1;
+    private float last_dpi = -1f;
+
+    // inspector sizes multiplied by the density scale and rounded to whole pixels
+    public float LayoutScale { get; private set; }
+    public int ScaledScrollMove { get; private set; }
+    public int ScaledScrollEnd { get; private set; }
+    public int ScaledScrollWidth { get; private set; }
+    public int ScaledScrollHeight { get; private set; }
+    public int ScaledMenuHeight { get; private set; }
+    public int ScaledMenuPadding { get; private set; }
+    public int ScaledBTNPadding { get; private set; }
+
+    void Awake()
+    {
+        RefreshLayout();
+    }
+
+    void Update()
+    {
+        if (Screen.width != last_screen_width || Screen.height != last_screen_height || GetDPI() != last_dpi)
+        {
+            RefreshLayout();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the screen and recomputes the gain and every scaled size from the inspector values.
+    /// Call it after changing those values at runtime; screen changes trigger it from Update.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        last_screen_width = Screen.width;
+        last_screen_height = Screen.height;
+        last_dpi = GetDPI();
+        LayoutScale = GetScale();
+
+        scroll_gain = (Screen.height) * 80 / 800;
+
+        ScaledScrollMove = ScaleSize(scroll_move);
+        ScaledScrollEnd = ScaleSize(scroll_end);
+        ScaledScrollWidth = ScaleSize(scroll_width);
+        ScaledScrollHeight = ScaleSize(scroll_height);
+        ScaledMenuHeight = ScaleSize(menu_height);
+        ScaledMenuPadding = ScaleSize(menu_padding);
+        ScaledBTNPadding = ScaleSize(BTN_padding);
+    }
+
+    /// <summary>
+    /// Multiplies a reference-density size by the current scale: 143 at 320 DPI gives 453.
+    /// </summary>
+    private int ScaleSize(int size)
+    {
+        return Mathf.RoundToInt(size * LayoutScale);
+    }
 
 
     /// <summary>
@@ -94,6 +154,7 @@
 
     /// <summary>
     /// Ratio of the real density to 101: a 202 DPI screen gives 2.0, and an unknown DPI gives 1.0.
+    /// The layout sizes are multiplied by this factor each time the layout is refreshed.
     /// </summary>
     private static float GetScale()
     {
